DeleteTransferAreas only answers true or false, so a caller told that transfer areas are still used by the lower level cannot tell which ones. Let callers optionally obtain those submodules, so they can name or handle them. Existing calls must behave as before.

DeleteTransferAreas checks the entries it was given and sets isThereAtLeastOneConfigObject when an entry is null or its OperationalMode still carries SlotUsedByLowerLevel. It then breaks at once. That is enough for a yes or no answer, but the check has the blocking entry in hand and drops it. A caller that wants to know which submodules are affected has to repeat the flag test itself, which duplicates a rule that belongs here.

I add an overload with a third parameter, submodulesInUse, which the method fills. Returning a list instead of the bool would break the existing call, which passes two arguments and returns the bool directly. An optional parameter on the existing method is no good either, because the class implements IDeleteIDeviceTransferAreaBLAspect and the two-argument signature presumably has to stay for that interface. The two-argument method therefore remains and delegates with null, so there is still only one deletion path.

Null for submodulesInUse means that only the result matters, and in that case the loop still breaks at the first match. I keep that early exit on purpose: without it, existing calls would start reading ConfigObject on entries they never reach today. When a collection is supplied, the loop has to continue, otherwise only the first blocking entry would be reported. Take a list A, B, C where A and C carry the flag. Today the method returns true after looking at A, and the caller learns nothing more. With a collection, it returns true and the collection holds A and C.

A null entry still makes the result true, but there is no object to hand over, so it is not added. A list holding just one null therefore gives true with an empty collection, and callers must not treat an empty collection as success. The collection also has to be a different object from the input list, since adding to a List while enumerating it throws, so the parameter comment says so. Tests should pin down the A, B, C case, the null entry, and equal results from both overloads.

@@ -25,6 +25,17 @@
 		/// <param name="iDeviceInterfaceSubmodule">Reference to the interfaceSubmodule for which the transfer areas should be deleted</param>
 		/// <param name="virtualSubmodulesToDelete">List of submodules to delete</param>
 		public bool DeleteTransferAreas(IConfigBase iDeviceInterfaceSubmodule, List<IConfigObject> virtualSubmodulesToDelete)
+		{
+			return DeleteTransferAreas(iDeviceInterfaceSubmodule, virtualSubmodulesToDelete, null);
+		}
+
+		/// <summary>
+		/// Deletes virtual transferAreaSubmodules and collects those that are still used by the lower level
+		/// </summary>
+		/// <param name="iDeviceInterfaceSubmodule">Reference to the interfaceSubmodule for which the transfer areas should be deleted</param>
+		/// <param name="virtualSubmodulesToDelete">List of submodules to delete</param>
+		/// <param name="submodulesInUse">Separate collection that receives the submodules still in use (null entries are skipped), or null if only the result is needed</param>
+		public bool DeleteTransferAreas(IConfigBase iDeviceInterfaceSubmodule, List<IConfigObject> virtualSubmodulesToDelete, ICollection<IConfigObject> submodulesInUse)
 		{
 			// Read once and applied to both sides, so LocalSlave and Distributed are always
 			// deleted with the same strategy.
@@ -69,7 +80,16 @@
 				if (vsub == null || (vsub.ConfigObject.OperationalMode & OperationalModes.SlotUsedByLowerLevel) == OperationalModes.SlotUsedByLowerLevel)
 				{
 					isThereAtLeastOneConfigObject = true;
-					break;
+					if (submodulesInUse == null)
+					{
+						// The result is settled and the entries themselves are not requested.
+						break;
+					}
+
+					if (vsub != null)
+					{
+						submodulesInUse.Add(vsub);
+					}
 				}
 			}
 
